The top group users report gives each user (or the single total row) only a sum of hours. A user who logs a little time on many days can look the same as one who logs a lot on a single day, and there is no way to tell the two apart. For each row, the report should also say on how many distinct days the hours fall and what the average per such day is. Existing totals and ordering should stay as they are, so current consumers of the report keep working unchanged.

Today GetAsync takes the timelines of the chosen schema and keeps the activities whose GroupKey is in query.Keys. For each activity it computes one number with Hours, which walks the activity in hour-sized pieces clipped to From and the end of To. It counts only the pieces whose day of week and hour of day pass the filters. Those numbers are grouped per user, or into DayWorkSummaryGroup.Total, and summed into TotalHours. Because each activity collapses to a single double before grouping, the information about which day the time belongs to is gone by the time the groups are built. That is why the report cannot say anything about days.

The walk in Hours already knows the day of every piece. Each piece runs from start to the next full hour or to end, so it never crosses midnight, and start.Date is its day. The smallest fix is to keep that date: Hours becomes HoursPerDay and returns a dictionary from date to hours, adding each counted piece to its date's entry. GetAsync then flattens every activity into (User, Day, Hours) tuples instead of (User, Hours). Each group can sum Hours as before and count the distinct Day values.

I could have left Hours alone and worked out the days afterwards from activity.Start and activity.End. That would ignore the DaysOfWeek and HoursOfDay filters and the clipping to the query range, so a day could be counted even though none of its hours survived. Reusing the same walk keeps one definition of which time counts. I also prefer a count plus a derived average on TopGroupUserViewModel over returning the per-day breakdown itself. Callers such as ProductivityScore.Create only read Id, Name and TotalHours, and a flat number is what a report row needs.

On the view model I add a settable DayCount and a read-only AverageHoursPerDay that divides TotalHours by DayCount and returns 0 when DayCount is 0. The productivity service constructs the model with new TopGroupUserViewModel() for its own rows. Those rows simply report 0 days and an average of 0 instead of dividing by zero. No public member is renamed, so the existing object initialisers and the positional GetTopGroupUsersQuery calls compile as before.

Example: one user has an activity from Monday 22:00 to Tuesday 02:00, the query covers both days, and there are no day or hour filters. Today Hours returns 4 and TotalHours is 4. With the change HoursPerDay returns Monday 2 and Tuesday 2, so TotalHours is still 4, DayCount is 2 and AverageHoursPerDay is 2. A second user with Monday 08:00 to 12:00 gets TotalHours 4, DayCount 1 and average 4, so the two now differ where before they were tied. If HoursOfDay is just 23, the first user gets only the Monday 23:00 piece: TotalHours 1 and DayCount 1, because Tuesday contributes nothing.

Edge cases: the Where(x => x.Hours > 0) filter stays. Pieces only enter the dictionary when next is after start and the filters pass, so every entry is positive and groups with no hours are still left out. For the Total grouping, DayCount is the number of distinct days on which anyone has hours, not a sum over users. That matches what a single total row should mean. Two activities of the same user on the same day produce two tuples with the same Day, and Distinct collapses them into one day. TotalHours is now summed from per-day partial sums rather than per-activity sums. The two differ at most in the last floating-point bits, so ordering and Take are unaffected apart from exact ties at that scale.

A test should pin down three things. First, an activity spanning midnight yields DayCount 2 while TotalHours is unchanged. Second, two activities on the same day count as one day. Third, pieces excluded by DaysOfWeek or HoursOfDay do not add a day. It should also check that with GroupByUnit.Total the single row counts days across users without double-counting a day shared by two users, and that the average is 0 rather than NaN for a model built with no days.

@@ -24,6 +24,10 @@
     public string Id { get; set; }
     public string Name { get; set; }
     public double TotalHours { get; set; }
+    /// <summary>The number of distinct days on which the group has hours.</summary>
+    public int DayCount { get; set; }
+    /// <summary>TotalHours divided by DayCount, or 0 when there are no days.</summary>
+    public double AverageHoursPerDay => DayCount == 0 ? 0 : TotalHours / DayCount;
 }
 
 /// <summary>The groups with the most hours first; groups with no hours are left out.</summary>
@@ -35,29 +39,42 @@
         var users = (await userDatabase.GetUsersAsync(cancellationToken, query.CommonQuery.UserIds)).ToDictionary(u => u.UserId);
         var hours = (await timelineService.GetTimelinesAsync(cancellationToken))
             .Where(t => t.SchemaName == schemaName && users.ContainsKey(t.OwnerId))
-            .SelectMany(t => t.Activities.Where(a => query.Keys.Contains(a.GroupKey)).Select(a => (User: users[t.OwnerId], Hours: Hours(a, query))))
+            .SelectMany(t => t.Activities.Where(a => query.Keys.Contains(a.GroupKey))
+                .SelectMany(a => HoursPerDay(a, query).Select(d => (User: users[t.OwnerId], Day: d.Key, Hours: d.Value))))
             .Where(x => x.Hours > 0);
         var groups = query.GroupBy == GroupByUnit.Total
             ? hours.GroupBy(_ => DayWorkSummaryGroup.Total)
             : hours.GroupBy(x => new DayWorkSummaryGroup(x.User.UserId.ToString(), x.User.DisplayName));
-        var result = groups.Select(g => new TopGroupUserViewModel { Id = g.Key.Id, Name = g.Key.Name, TotalHours = g.Sum(x => x.Hours) })
+        var result = groups.Select(g => new TopGroupUserViewModel
+            {
+                Id = g.Key.Id,
+                Name = g.Key.Name,
+                TotalHours = g.Sum(x => x.Hours),
+                DayCount = g.Select(x => x.Day).Distinct().Count()
+            })
             .OrderByDescending(g => g.TotalHours);
         return (query.MaxResultCount is { } max ? result.Take(max) : result).ToArray();
     }
 
-    /// <summary>The activity's hours within the query's days, counting only its days of week and hours of day.</summary>
-    private static double Hours(Activity activity, GetTopGroupUsersQuery query)
+    /// <summary>
+    /// The activity's hours within the query's days, per day, counting only its days of week and hours of day.
+    /// Days without counted hours are left out.
+    /// </summary>
+    private static Dictionary<DateTime, double> HoursPerDay(Activity activity, GetTopGroupUsersQuery query)
     {
         var start = activity.Start < query.From ? query.From : activity.Start;
         var end = activity.End < query.To.Date.AddDays(1) ? activity.End : query.To.Date.AddDays(1);
-        var hours = 0.0;
+        var hours = new Dictionary<DateTime, double>();
         while (start < end)
         {
             var next = start.Date.AddHours(start.Hour + 1);
             if (next > end)
                 next = end;
             if ((query.DaysOfWeek == null || query.DaysOfWeek.Contains(start.DayOfWeek)) && (query.HoursOfDay == null || query.HoursOfDay.Contains(start.Hour)))
-                hours += (next - start).TotalHours;
+            {
+                hours.TryGetValue(start.Date, out var dayHours);
+                hours[start.Date] = dayHours + (next - start).TotalHours;
+            }
             start = next;
         }
         return hours;
